The registration update on the renewal pool treats each agency number as if it belonged to one insurer. When an agency holds policies of several insurers, only those of the first policy's insurer are considered. The other selected policies are silently left out. Every selected, eligible policy should be sent using its own insurer's credentials, and no credentials should be requested where there is nothing to send.

TescilGuncelle groups yenileme by AcenteNo alone, then asks Tek_SifreAl for credentials with the SirketKodu of whichever policy comes first in the group. The later filter keeps only policies whose SirketKodu equals that same first value. Since the loop visits each agency number once, a policy of the same agency under a different insurer is never matched in any pass. Nothing tells the user that it was skipped.

Take three selected policies of agency A, all branch 0 with an empty tescilNo, with insurer codes X, Y and Y. Today they form one group, Tek_SifreAl is called with A and X, and the filter yields only the first policy; both Y policies are dropped. Order makes it worse: if the X policy comes first but is not selected, the filter yields an empty list even though two valid Y policies are ticked. With the pair of AcenteNo and SirketKodu as the key, the first case gives two groups, one policy under A and X and two under A and Y, each with its own Tek_SifreAl call. The second case gives just the A and Y group.

I considered keeping the outer grouping by agency and adding an inner loop over insurers, but the credential lookup already takes both values, so the pair is the natural unit of work and one flat loop is enough. An anonymous type as the key compares both members by value and spares me from spelling out the type of SirketKodu. It does mean the list has to be declared with var, because the grouping type can no longer be named.

Splitting by insurer alone would also multiply the credential requests, because every agency and insurer pair in the pool would get one whether or not anything in it is selected. So I apply the eligibility conditions before grouping: secim true, branch 0 or 1, and no tescilNo. Every group then has at least one policy to send, and the group itself replaces the second search through yenileme. The visible consequences are that pairs with nothing eligible no longer trigger Tek_SifreAl or pass an empty list onward, and that the selection is read once at the start rather than again for each group. An empty selection simply produces no groups, so the loop body does not run. A failing credential lookup still leaves sifre null, and now that costs only one insurer's policies.

The opening comment describes grouping by AcenteNo, so it has to change too. The menu code creates the control through its parameterless constructor, which this does not touch. A test should pin down that one agency with two insurers leads to two lookups with the right codes, that every eligible policy lands in exactly one group, and that an unselected first policy neither hides the others nor causes a lookup for its own insurer.

@@ -2,9 +2,10 @@
  * Handles the grid, button and toggle events of a renewal pool control that works over the shared
  * `yenileme` list of PoliceSurrogate items bound to radGridViewYenileme. The select-all toggle and
  * the policy and closing dialogs change items in that list directly, then refresh the grid
- * template so the changes show. A background thread groups the list by AcenteNo and calls
- * Tek_SifreAl once per group. For each group that gets a result, it runs PoliceGuncelle over the
- * matching selected policies and starts an asynchronous TescilBelgeGuncelle call on the UI thread.
+ * template so the changes show. A background thread groups the selected policies that still need a
+ * registration number by AcenteNo and SirketKodu and calls Tek_SifreAl once per group. For each
+ * group that gets a result, it runs PoliceGuncelle over the group's policies and starts an
+ * asynchronous TescilBelgeGuncelle call on the UI thread.
  * The bekleyenTescil counter links that thread to the completion handler, so the yukleniyor
  * overlay stays visible until the last call returns.
  */
@@ -232,9 +233,17 @@
         private int bekleyenTescil;
         void TescilGuncelle()
         {
-            // Policies with AcenteNo values A, A, B form two groups, so Tek_SifreAl is called
-            // twice; each group uses its first policy's SirketKodu.
-            List<IGrouping<string,PoliceSurrogate>> TescilPoliceler = yenileme.GroupBy(q=> q.AcenteNo).ToList();
+            // Only selected policies with branch 0 or 1 and no registration number yet are sent.
+            // They are filtered before grouping, so no password is requested for an agency and
+            // insurer that have nothing to send.
+            // One agency can hold policies of several insurers and Tek_SifreAl answers for one
+            // insurer at a time, so each AcenteNo and SirketKodu pair forms its own group.
+            var TescilPoliceler = yenileme
+                .Where(q => q.secim == true
+                    && (q.BransNo == 0 || q.BransNo == 1)
+                    && string.IsNullOrEmpty(q.tescilNo))
+                .GroupBy(q => new { q.AcenteNo, q.SirketKodu })
+                .ToList();
 
             
             foreach (var item in TescilPoliceler)
@@ -244,16 +253,16 @@
                 try
                 {
                     // If Tek_SifreAl throws, sifre stays null and the group is skipped.
-                    sifre = policeClient.Tek_SifreAl(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, item.Key, item.FirstOrDefault().SirketKodu);
+                    sifre = policeClient.Tek_SifreAl(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, item.Key.AcenteNo, item.Key.SirketKodu);
                 }
                 catch { }
                 if (sifre != null)
                 {
                     try
                     {
-                        // Only selected policies of this agency and that insurer with branch 0 or 1
-                        // and no registration number yet are sent.
-                        List<PoliceSurrogate> police = yenileme.Where(q => q.secim == true && q.AcenteNo == item.Key && q.SirketKodu == item.FirstOrDefault().SirketKodu && (q.BransNo == 0 || q.BransNo == 1) && string.IsNullOrEmpty(q.tescilNo)).ToList();
+                        // The group already holds exactly the policies to send for this agency and
+                        // insurer.
+                        List<PoliceSurrogate> police = item.ToList();
                         PoliceGuncelle pg = new PoliceGuncelle();
                         // The list returned by Basla replaces the filtered list and is what gets
                         // sent.
